The two save paths in the main window are near copies of each other. Both button handlers repeat the same settings, link and login steps before starting a thread. Both workers repeat the same link check, the same error dialog with the abort rethrow, the same downloader wiring and the same read of the input boxes on the UI thread. The output-folder validation also unquotes and tests the folder several times over two overlapping blocks. Any fix to one path has to be copied by hand into the other. I want one shared implementation with exactly the same behaviour, messages and control states.

The form has two ways to start a run, albums and wall messages, and each is built twice over. OnSaveWallMessages and OnSaveAlbums are identical apart from the method handed to the Thread constructor. Each calls SaveSettings, gets the Uri from GetFacebookUri and returns on null, returns if CheckLogin fails, assigns workerThread, calls InvalidateControls so the controls are disabled before the worker runs, and then starts the thread with the link. The comment explaining why the thread is assigned before InvalidateControls sits only on the wall messages handler, so the albums handler relies on the same ordering without saying so.

The workers repeat each other even more. SaveAlbums and SaveWallMessages both take an object, cast it to Uri, return when obj is null, and wrap everything in a try whose catch rethrows ThreadAbortException and otherwise shows ShowErrorForm. Both create a FileDownloader into the downloader field and subscribe ShowLog, OnProgress and OnTaskFinished. Both declare three locals and fill them through the same Invoke lambda that reads tbProfileName, tbOutputFolder and numNumberOfThreads. Apart from the summary reset in the albums worker and the extra WriteDebug subscription in the wall messages worker, only the middle of each method is really different: the crawl call, the null message, the result file name, and the saver that is called.

This duplication causes real harm. The comment saying that DownloadFinished is what returns the form to idle sits only in the albums worker. The wall messages worker has the same subscription with no explanation. If someone later changes how a failed run is reported, or adds another handler to the downloader, they will probably change one copy and not the other.

I plan to split each worker into a shell and a body. The shell does the object-to-Uri step and the try/catch. It becomes RunWorker(object obj, Action<Uri> save). It keeps the existing check on obj rather than link, so a non-null obj still reaches the body exactly as it does now. It keeps the same catch, with the abort rethrow and its comment. The summary comment saying the method runs on workerThread and receives the Uri as object moves onto RunWorker, because that is now the method the thread runs. SaveAlbums and SaveWallMessages then take a Uri directly and hold only their own steps. They are private and nothing outside the form calls them. The program and the tests only construct MainForm and read its icon resource, so changing their parameter type breaks nothing.

The thread still has to be started with the link as an object, because that is what the comment on RunWorker describes and what keeps the null check meaningful. So the shared starter builds the thread from a one-parameter lambda, obj => RunWorker( obj, save ). A lambda with one parameter can only convert to ParameterizedThreadStart, not ThreadStart, so the Thread constructor call is not ambiguous. The button handlers become one-line calls to StartWorker with the method group. Since each body now has a single overload taking Uri, the conversion to Action<Uri> is also unambiguous.

I considered passing the link through a closure, as in () => RunWorker( link, save ), and dropping the object step completely. That would work, but it turns the obj null check into dead code in a refactor that should change nothing. Keeping Start( link ) keeps the present flow through the thread argument intact.

For the downloader I considered a helper that returns a new FileDownloader. The current code, though, assigns the field first and subscribes afterwards. CancelTasks reads that field from the UI thread, so the field should become visible at the same point it does today. CreateDownloader therefore assigns downloader itself and wires the three handlers on the field. The wall messages body then adds WriteDebug to downloader.Log on its own line, because the albums path never logged downloader messages to the debug file, and that difference has to survive. The Log handlers still run in the same order, ShowLog then WriteDebug. Progress and DownloadFinished are different events, so it does not matter whether the extra Log subscription comes before or after them. The DownloadFinished comment moves to the helper, where it now covers both paths.

Reading the inputs cannot simply return the three values through out parameters from inside the lambda, because C# lambdas cannot capture out or ref parameters. ReadInputs therefore keeps the existing pattern of plain locals filled inside Invoke, and then copies them to its out parameters. The comment about the boxes belonging to the UI thread moves into it. Both bodies then declare their three variables and call it once. They use the values as before: albums builds resultFile from outputFolder and "summary.html", and wall messages builds it from "feed.{0}.html" and feedCrawler.UserID.

The remaining duplication is inside InvalidateControls. The output folder is unquoted up to four times and Directory.Exists is called twice. The logic is also split over two blocks: the first sets or clears "Enter non-empty output folder", and the second, for a non-empty folder, sets the icon alignment, clears the error it just cleared, and overwrites it with "Enter existing output folder" when the path is missing. Its comment even has to explain that it replaces the previous message. I plan to unquote once into a local and set the icon alignment once, since both old branches set it to MiddleLeft. Then a single chain follows: empty, missing, or fine. Each branch sets its error exactly once. The first two branches clear mainControlsAreEnabled, which matches the old assignment to false and the old &= with the Exists result.

Two cases show the outcomes are the same. An empty folder box gives an unquoted empty string. In the present lines the first block clears the flag and sets "Enter non-empty output folder", and the second block is skipped. In the new lines the first branch does the same and the others are skipped. A box holding C:\missing, where that folder does not exist, unquotes to C:\missing. In the present lines the first block clears the error, and the second block ands the flag with false and sets "Enter existing output folder". In the new lines the second branch clears the flag and sets that text directly, so the icon, the message and the disabled save buttons all match. For an existing folder such as C:\out, both versions leave the flag alone and end with an empty error. The only difference is that the error is no longer set twice in a row.

I am leaving the profile name check as it is. It already works as a simple if/else with one unquote and one message, and nothing else in this refactor touches it. The busy-state handling after the validation stays exactly as written, and so do CancelTasks and OnTaskFinished. The bodies still call CancelTasks when the crawl returns null, and OnTaskFinished is still the only route back to idle after downloads.

Some edge cases need checking. CancelTasks aborts workerThread, and that thread now runs the lambda, RunWorker and then the body, rather than the old method directly. The ThreadAbortException therefore still surfaces through the same catch and is rethrown, so Stop still shows no error dialog. The albums body still resets summary before crawling, and the wall messages body still does not. The saver in the albums body is still created after the downloader and still logs to ShowLog.

A test should pin down the validation results through the public behaviour. With an empty folder, a missing folder and an existing folder, it should check the error text on the folder box and whether the save buttons are enabled. It should also check that starting and stopping a run leaves the save buttons disabled and the stop button enabled while workerThread is set. JobTests already constructs the form without debug mode, so it is probably the natural place for those checks.

@@ -154,26 +154,21 @@
 				this.errorProvider.SetError( tbProfileName, String.Empty );
 			}
 
-			if( String.IsNullOrEmpty( UnquoteHelper.Unquote( this.tbOutputFolder.Text ) ) ) {
+			// The folder must be non-empty and must exist; each failure keeps the save buttons off
+			// and shows its own message, e.g. a path that does not exist gets "Enter existing
+			// output folder".
+			string outputFolder = UnquoteHelper.Unquote( this.tbOutputFolder.Text );
+			this.errorProvider.SetIconAlignment( tbOutputFolder, ErrorIconAlignment.MiddleLeft );
+			if( String.IsNullOrEmpty( outputFolder ) ) {
 				mainControlsAreEnabled = false;
-				this.errorProvider.SetIconAlignment( tbOutputFolder, ErrorIconAlignment.MiddleLeft );
 				this.errorProvider.SetError( this.tbOutputFolder, "Enter non-empty output folder" );
+			}
+			else if( !Directory.Exists( outputFolder ) ) {
+				mainControlsAreEnabled = false;
+				this.errorProvider.SetError( this.tbOutputFolder, "Enter existing output folder" );
 			}
 			else {
 				this.errorProvider.SetError( this.tbOutputFolder, String.Empty );
-			}
-
-			// For a non-empty folder this replaces the previous message, e.g. a path that does not
-			// exist gets "Enter existing output folder" and keeps the save buttons off.
-			if( !String.IsNullOrEmpty( UnquoteHelper.Unquote( this.tbOutputFolder.Text ) ) ) {
-				this.errorProvider.SetIconAlignment( tbOutputFolder, ErrorIconAlignment.MiddleLeft );
-				mainControlsAreEnabled &= Directory.Exists( UnquoteHelper.Unquote( tbOutputFolder.Text ) );
-				if( Directory.Exists( UnquoteHelper.Unquote( tbOutputFolder.Text ) ) ) {
-					errorProvider.SetError( tbOutputFolder, String.Empty );
-				}
-				else {
-					errorProvider.SetError( tbOutputFolder, "Enter existing output folder" );
-				}
 			}
 
 			bool isProcessing = ( workerThread != null );
@@ -217,9 +212,11 @@
 		}
 
 		/// <summary>
-		/// Runs on workerThread; Thread.Start passes the profile Uri in as object.
-		/// </summary>
-		void SaveAlbums( object obj ) {
+		/// Runs on workerThread; Thread.Start passes the profile Uri in as object. The link is
+		/// handed to the given save step, and any failure other than an abort opens the error
+		/// dialog.
+		/// </summary>
+		void RunWorker( object obj, Action<Uri> save ) {
 
 			try {
 
@@ -228,37 +225,7 @@
 					return;
 				}
 
-				summary = String.Empty;
-
-				IEnumerable<AlbumInfo> albumLinks = PhotoCrawler.GetAlbums( link );
-				if( albumLinks == null ) {
-					// A null album list is taken to mean no access; CancelTasks then clears the
-					// busy state on the UI thread.
-					ShowLog( "Cannot retrieve albums - login required?" );
-					CancelTasks();
-					return;
-				}
-
-
-				downloader = new FileDownloader();
-				downloader.Log += ShowLog;
-				downloader.Progress += OnProgress;
-				// Subscribing to DownloadFinished is what brings the form back to idle after the
-				// downloads end.
-				downloader.DownloadFinished += OnTaskFinished;
-
-				saver = new AlbumSaver();
-				saver.Log += ShowLog;
-
-				// The boxes belong to the UI thread, so their values are read there.
-				string profileName = null, outputFolder = null;
-				int numberOfThreads = 0;
-				Invoke( ( MethodInvoker )( () => { profileName = tbProfileName.Text; outputFolder = tbOutputFolder.Text; numberOfThreads = ( int )numNumberOfThreads.Value; } ) );
-
-				// For example, output folder C:\out gives C:\out\summary.html.
-				resultFile = Path.Combine( outputFolder, "summary.html" );
-
-				saver.Save( albumLinks, downloader, profileName, outputFolder, resultFile, numberOfThreads );
+				save( link );
 			}
 			catch( Exception e ) {
 				// This is raised when CancelTasks aborts the worker, and rethrowing it keeps Stop
@@ -272,46 +239,78 @@
 			}
 		}
 
-		void SaveWallMessages( object obj ) {
-
-			try {
-				Uri link = obj as Uri;
-				if( obj == null ) {
-					return;
-				}
-
-				var feedCrawler = FeedCrawler.GetFeeds( link );
-				if( feedCrawler == null ) {
-					ShowLog( "Cannot retrieve wall messages - login required?" );
-					CancelTasks();
-					return;
-				}
-
-
-				downloader = new FileDownloader();
-				downloader.Log += ShowLog;
-				downloader.Log += WriteDebug;
-				downloader.Progress += OnProgress;
-				downloader.DownloadFinished += OnTaskFinished;
-
-				// The boxes belong to the UI thread, so their values are read there.
-				string profileName = null, outputFolder = null;
-				int numberOfThreads = 0;
-				Invoke( ( MethodInvoker )( () => { profileName = tbProfileName.Text; outputFolder = tbOutputFolder.Text; numberOfThreads = ( int )numNumberOfThreads.Value; } ) );
-
-				// For example, UserID 12345 gives feed.12345.html in the output folder.
-				resultFile = Path.Combine( outputFolder, String.Format( "feed.{0}.html", feedCrawler.UserID ) );
-
-				FeedSaver.Save( feedCrawler, downloader, outputFolder, resultFile, profileName, numberOfThreads );
-			}
-			catch( Exception e ) {
-				if( e is ThreadAbortException ) {
-					throw;
-				}
-
-				ShowErrorForm errorForm = new ShowErrorForm( e );
-				errorForm.ShowDialog();
-			}
+		/// <summary>
+		/// Sets downloader to a new FileDownloader wired to this form's log, progress and finish
+		/// handlers. Subscribing to DownloadFinished is what brings the form back to idle after
+		/// the downloads end.
+		/// </summary>
+		void CreateDownloader() {
+			downloader = new FileDownloader();
+			downloader.Log += ShowLog;
+			downloader.Progress += OnProgress;
+			downloader.DownloadFinished += OnTaskFinished;
+		}
+
+		void ReadInputs( out string profileName, out string outputFolder, out int numberOfThreads ) {
+			// The boxes belong to the UI thread, so their values are read there.
+			string name = null, folder = null;
+			int threads = 0;
+			Invoke( ( MethodInvoker )( () => { name = tbProfileName.Text; folder = tbOutputFolder.Text; threads = ( int )numNumberOfThreads.Value; } ) );
+
+			profileName = name;
+			outputFolder = folder;
+			numberOfThreads = threads;
+		}
+
+		void SaveAlbums( Uri link ) {
+
+			summary = String.Empty;
+
+			IEnumerable<AlbumInfo> albumLinks = PhotoCrawler.GetAlbums( link );
+			if( albumLinks == null ) {
+				// A null album list is taken to mean no access; CancelTasks then clears the
+				// busy state on the UI thread.
+				ShowLog( "Cannot retrieve albums - login required?" );
+				CancelTasks();
+				return;
+			}
+
+			CreateDownloader();
+
+			saver = new AlbumSaver();
+			saver.Log += ShowLog;
+
+			string profileName, outputFolder;
+			int numberOfThreads;
+			ReadInputs( out profileName, out outputFolder, out numberOfThreads );
+
+			// For example, output folder C:\out gives C:\out\summary.html.
+			resultFile = Path.Combine( outputFolder, "summary.html" );
+
+			saver.Save( albumLinks, downloader, profileName, outputFolder, resultFile, numberOfThreads );
+		}
+
+		void SaveWallMessages( Uri link ) {
+
+			var feedCrawler = FeedCrawler.GetFeeds( link );
+			if( feedCrawler == null ) {
+				ShowLog( "Cannot retrieve wall messages - login required?" );
+				CancelTasks();
+				return;
+			}
+
+			CreateDownloader();
+			// Only the wall messages run copies downloader messages to the debug log.
+			downloader.Log += WriteDebug;
+
+			string profileName, outputFolder;
+			int numberOfThreads;
+			ReadInputs( out profileName, out outputFolder, out numberOfThreads );
+
+			// For example, UserID 12345 gives feed.12345.html in the output folder.
+			resultFile = Path.Combine( outputFolder, String.Format( "feed.{0}.html", feedCrawler.UserID ) );
+
+			FeedSaver.Save( feedCrawler, downloader, outputFolder, resultFile, profileName, numberOfThreads );
 		}
 
 		/// <summary>
@@ -393,6 +392,14 @@
 		}
 
 		void OnSaveWallMessages( object sender, EventArgs e ) {
+			StartWorker( SaveWallMessages );
+		}
+
+		void OnSaveAlbums( object sender, EventArgs e ) {
+			StartWorker( SaveAlbums );
+		}
+
+		void StartWorker( Action<Uri> save ) {
 
 			SaveSettings();
 
@@ -407,26 +414,7 @@
 
 			// The thread is assigned before InvalidateControls so the controls are already
 			// disabled when the worker starts.
-			workerThread = new Thread( SaveWallMessages );
-
-			InvalidateControls();
-			workerThread.Start( link );
-		}
-
-		void OnSaveAlbums( object sender, EventArgs e ) {
-
-			SaveSettings();
-
-			var link = GetFacebookUri();
-			if( link == null ) {
-				return;
-			}
-
-			if( !CheckLogin() ) {
-				return;
-			}
-
-			workerThread = new Thread( SaveAlbums );
+			workerThread = new Thread( obj => RunWorker( obj, save ) );
 
 			InvalidateControls();
 			workerThread.Start( link );
